Brand availability reports that have no scheduled date are checked for completion and pending upload against 1 January of year 1. No real visit falls on that day, so the answer for an unscheduled report says nothing about whether the work was done today.

An undated report should count for the current day on the device in both checks, so that a representative who reports outside a schedule gets a meaningful status. Reports with a scheduled date must keep being checked against that date, and what is saved locally or sent to the cloud must not change.

The two status checks, IsCompleted and IsPendingUpload, each pass the repository a full set of keys: supplier, current user, visitee, the journey plan values, a day and the task type. The day comes from `task.ScheduledDate.GetValueOrDefault().Date`. For a dated report that is right. For a report with no date, GetValueOrDefault yields DateTime.MinValue, and the comment above the checks says so openly. The call compiles and runs, but the question it asks is about a day on which nobody ever visited anyone.

The consequence depends on how the repository uses the day, which I have to infer. If it compares the value with when the work was saved, an undated report is probably never found complete or pending, so the user may be offered it again after finishing it. If it compares with a stored date that is itself empty, a report from any earlier day could match. Either way the default is an accident of the nullable type and not a decision about unscheduled work.

The natural meaning of a missing date here is today. A brand availability report without a schedule is one the representative makes because they are at the customer now, and the question both checks should answer is whether this was done today. So I fall back to DateTime.Today when ScheduledDate is null and use the date part of ScheduledDate otherwise. Today already has its time at midnight, so both branches deliver a bare day, just as the present expression does.

Take a report with ScheduledDate null, checked on 14 May 2024. At present both checks pass 0001-01-01 as scheduledDate; with the fallback both pass 2024-05-14. Take another with ScheduledDate 2024-05-10 09:30, checked on the same day. At present both pass 2024-05-10, and they still do afterwards, because the fallback never applies when a date exists. A report dated in the past or the future is therefore never pulled over to today.

I considered filling in ScheduledDate on the task itself during PerformAsync, which would give the checks a date without touching them. I reject that because the same task object goes on to be saved, and the class summary says it is posted as it is. Writing a date into it would probably change the stored record and the cloud payload, and a server could read that as a schedule that never existed. Resolving the day only for the lookups keeps the task untouched.

The rule belongs in one place, because the two checks must never disagree on the day: a report that is complete for one day and pending for another would be nonsense. A small private method, GetReportDay, holds it, and both checks call it. I do not fold the two repository calls into one shared call taking a delegate. That would need their exact parameter types, and a pair of plain calls is easier to compare. Since both lines change anyway and are very long, I lay their arguments out one per line so that the matching keys can be read side by side. The journey plan arguments, user, visitee and task type are passed exactly as before.

There are a few edges. The day is read from the device clock at each call, so an undated report checked just before midnight and again just after is looked up under two different days. I accept that, since a new day really does allow a new report. I use local time and not UTC, because a visit day is a calendar day where the representative stands; in UTC an evening visit could land on the next day. A ScheduledDate that explicitly holds DateTime.MinValue is still a value and is passed on as such. The fallback also applies to an undated report that belongs to a journey plan; its plan ids still go along with it.

One thing has to be checked before this is relied on: which date the repository compares for a record that was saved without a schedule. If it is the day of saving, the lookup now matches. If it is a missing date stored as the minimum value, the repository's comparison would need attention as well. The new System import is needed for DateTime, and the comments that describe the old default have to state the new rule.

Tests should use a substitute repository and capture the scheduledDate argument. With a null date, both checks should receive the current day, with the test allowing for a run across midnight. With 2024-05-10 09:30, both should receive 2024-05-10 at midnight. A further case should assert that ScheduledDate is still null on the task after both checks have run, which pins down that the fallback never leaks into what is saved or posted.

@@ -2,7 +2,9 @@
  * Handles a task whose perform step always succeeds, so the flow goes straight to saving. The task
  * is stored locally in its ToWpTask form under the visitor and visitee ids and sent to the cloud
  * as the task object under the session supplier. The completion and pending-upload checks always
- * pass the journey plan id and plan-task id, with no settings-based branch.
+ * pass the journey plan id and plan-task id, with no settings-based branch. Both look the report up
+ * under its scheduled day, or under the current day when it has no scheduled date; the task itself
+ * is never given a date.
  */
 using Alvevo.Arclight.Base.Core.Models.Laravel;
 using Alvevo.Arclight.Base.Core.Models.Laravel.PostPayload;
@@ -11,6 +13,7 @@
 using Alvevo.Arclight.Base.Core.ViewModels;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
+using System;
 using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Brand availability report. There is no screen step or media upload; the task object is
-    /// posted as it is.
+    /// posted as it is. A report without a scheduled date counts for the current day when its
+    /// completion and pending upload are checked.
     /// </summary>
     public class ReportNndTaskExecutor : BaseTaskExecutor<ReportNndTask>
     {
@@ -61,16 +65,42 @@
         }
 
         /// <summary>
-        /// A missing ScheduledDate becomes DateTime.MinValue before its Date is passed on;
-        /// IsPendingUpload below uses the same arguments.
+        /// Looks the report up under the day given by GetReportDay, so an undated report is
+        /// complete only if it was done today. IsPendingUpload below uses the same arguments.
         /// </summary>
-        protected override bool IsCompleted(ReportNndTask task) => _taskRepository.IsTaskCompleted(_session.Supplier, _session.CurrentUser.Id, task.VisiteeId, task.IsPartOfJourneyPlan, task.JourneyPlanId, task.JourneyPlanTaskId, scheduledDate: task.ScheduledDate.GetValueOrDefault().Date, taskType: task.TaskType);
+        protected override bool IsCompleted(ReportNndTask task)
+            => _taskRepository.IsTaskCompleted(
+                _session.Supplier,
+                _session.CurrentUser.Id,
+                task.VisiteeId,
+                task.IsPartOfJourneyPlan,
+                task.JourneyPlanId,
+                task.JourneyPlanTaskId,
+                scheduledDate: GetReportDay(task),
+                taskType: task.TaskType);
 
-        protected override bool IsPendingUpload(ReportNndTask task) => _taskRepository.IsTaskPendingUpload(_session.Supplier, _session.CurrentUser.Id, task.VisiteeId, task.IsPartOfJourneyPlan, task.JourneyPlanId, task.JourneyPlanTaskId, scheduledDate: task.ScheduledDate.GetValueOrDefault().Date, taskType: task.TaskType);
+        protected override bool IsPendingUpload(ReportNndTask task)
+            => _taskRepository.IsTaskPendingUpload(
+                _session.Supplier,
+                _session.CurrentUser.Id,
+                task.VisiteeId,
+                task.IsPartOfJourneyPlan,
+                task.JourneyPlanId,
+                task.JourneyPlanTaskId,
+                scheduledDate: GetReportDay(task),
+                taskType: task.TaskType);
 
         /// <summary>
         /// Always succeeds immediately, so the task goes straight to saving.
         /// </summary>
         protected override Task<bool> PerformAsync(ReportNndTask task) => Task.FromResult(true);
+
+        /// <summary>
+        /// The day a report counts for: its scheduled day, or the device's current day when it has
+        /// no scheduled date. The time of day is dropped. The task is only read, so the fallback
+        /// day is neither saved nor posted.
+        /// </summary>
+        private static DateTime GetReportDay(ReportNndTask task)
+            => task.ScheduledDate?.Date ?? DateTime.Today;
     }
 }
